The same stack-based flood fill is written out three times, in IsSurroundedBy, Extend and IsAlive. Each copy differs only in which neighbours it walks through, whether it stops near half the board, and whether it records the stones it bumps into. Any fix to the walk, such as how the half-board cap is checked, has to be made three times and kept in step by hand. The walk should exist once and be shared by all three checks. Every public method must return exactly what it returns today, including the border cells Extend collects.

IsSurroundedBy, Extend and IsAlive each start by pushing a start cell onto a Stack. Each then loops while the stack is non-empty, pops a cell, asks getNeighbors for its neighbours, and pushes every neighbour that passes a test and is not yet in a visited HashSet. The start cell is never added to the set up front. It joins only if some neighbour leads back to it, and both the doc comment on IsSurroundedBy and the comment in IsAlive rely on that. The three loops are otherwise the same statements.

The copies differ in three ways. First, the test. IsSurroundedBy accepts any cell not of the player's colour, written as (State != Black && black) || (State != White && !black). Extend accepts only State == GridBWState.Null. IsAlive accepts cells whose State equals chessGrid.State. Second, the cap. IsSurroundedBy and Extend stop once the set reaches totalGrids / 2, checked in the while condition before each pop. IsAlive has no cap at all. Third, the side output. Extend has a second if that adds every neighbour with State != Null to the caller's bounds set. Since Extend's test is exactly State == Null, those are precisely the neighbours its test rejects.

So one private helper covers all three. It takes a limit, the neighbour delegate, the source cell, a predicate for passable cells, and an optional callback for rejected neighbours, and it returns the visited set. IsSurroundedBy passes totalGridsHalf and its colour expression unchanged, with no callback. Extend passes totalGridsHalf, the State == Null test, and a callback that adds to bounds. IsAlive passes int.MaxValue as the limit. The condition vis.Count < int.MaxValue can never be false, so its loop stays effectively uncapped, exactly as now.

I considered two alternatives. One is to fold IsAlive's walk into GetConnectedComponent. That function is breadth first, returns a List in visit order, puts the start cell in immediately, reads states from the boardState dictionary rather than from the cells, and feeds a shared totalVisited set. Using it would change IsAlive's result for a lone stone. Today vis stays empty for a lone stone, so the stone never counts as alive, and the comment there says so. The other is to let the helper fill a bounds HashSet directly and skip it when it is null. That changes one corner case: today a null bounds handed to Extend throws at the first stone met, and a null check would silently swallow it. A callback avoids this. Extend passes a lambda that calls bounds.Add, so a null bounds still fails at the same moment, on the first rejected neighbour, and not earlier. The callback is Action<ChessGridBase>, and the predicate is Func<ChessGridBase, bool>. Both live in System, so the file needs that using alongside System.Collections.Generic.

The order of work inside the loop has to stay the same. The original Extend checks its two ifs one after the other for each neighbour. Since the conditions are complementary, I can write them in the helper as if passable / else report, and no neighbour is handled differently. The passable test runs once per neighbour, as in all three originals. The visited check still comes after the test, so a rejected cell is reported each time it is met. Because bounds is a HashSet, that was already harmless in Extend.

The cap subtlety has to survive too. The limit is checked only in the while condition, so the last pop can push the set past the limit before the loop notices. IsSurroundedBy and Extend then compare the returned count against totalGridsHalf with >=, exactly as they do now. I keep those tail blocks untouched. IsSurroundedBy keeps its if/else that sets connected to null or to the set. Extend keeps its block that nulls extend, assigns bounds = null and returns false. Extend's lambda captures bounds, which is an ordinary parameter, so it may be captured. Its later reassignment to null does nothing to the caller's set, as before, and the lambda is never invoked after the fill returns. None of the lambdas capture an out parameter. The out values connected, extend and connectedAliveChess are assigned outside the lambdas, so this compiles.

Here is a worked example for IsSurroundedBy with totalGrids 101, so totalGridsHalf is 50. Today, a black check from an empty cell that can reach 49 non-black cells ends with vis.Count 49 and returns true with connected holding those 49. An area that lets the fill reach 50 stops the loop and returns false with connected null. The helper runs the same pops in the same order, because Stack order and the neighbour order from getNeighbors are unchanged. It returns a set of the same size and contents, and the unchanged comparison gives the same answers.

A second example is IsAlive on a single black stone whose neighbours are all empty or white. Today no neighbour has State == Black, so nothing is pushed and vis stays empty. Then eyeGridBases stays empty, cnt is 0, and the method returns false with connectedAliveChess null. With the helper, the predicate rejects every neighbour and no callback is supplied, so the returned set is again empty and the rest of IsAlive runs as before.

A third example is Extend with totalGrids 9, so the limit is 4, starting at an empty corner cell whose only neighbours are two stones. Both now and after the change, nothing is pushed, both stones land in the caller's bounds, extend is empty, and 0 >= 4 is false, so it returns true.

The callers that matter most are CalculateResult and GetQi, which other game managers call. Neither touches these three methods, and CalculateResult keeps its own breadth-first GetConnectedComponent. IsAlive, IsSurroundedBy and Extend keep their public signatures, so any code that probably calls them elsewhere still compiles. The helper is private static, sits in the same static class, and uses the public GetNeighbors delegate type the public methods already take.

Comments need care. IsSurroundedBy's and Extend's doc comments still describe the behaviour correctly: depth first, half-board cap, start cell joining only through a neighbour, and bounds filled in place even on a false return. The comment in IsAlive moves next to the call. I reword it slightly to say there is no size cap and keep its point about lone stones. The helper gets its own doc comment. It states that the limit is checked before each pop and that rejected neighbours go to the callback, so the next reader of IsSurroundedBy or Extend knows where that behaviour lives. I keep the Chinese inline comments where the code they describe survives, in the helper's loop and at the call sites.

IsRealEye and the colour tests inside it are left alone. They also repeat the colour expression, but that belongs to a different piece of logic and would widen this change beyond the flood fill.

A test should pin the visible contracts of the three public methods on a small grid with hand-built neighbour delegates. For IsSurroundedBy, it should cover a region just under the half limit returning true with the exact cell set, and one reaching the limit returning false with connected null. For Extend, it should check that bounds holds every stone touching the filled area on both true and false returns, and that a null bounds still throws once a stone is met. For IsAlive, a lone stone should give false, and a string enclosing two real eyes should give true with the full string in connectedAliveChess.

@@ -8,6 +8,7 @@
  * standalone flood fills for surrounding, liberties and eye checks, and none of them changes a
  * cell's State.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +28,80 @@
     {
         int totalGridsHalf = totalGrids / 2;
 
+        // 非己方颜色的格子（空格或对方棋子）都可以通过
+        var vis = FloodFill(totalGridsHalf, getNeighbors, chessGrid,
+            gridBase => (gridBase.State != GridBWState.Black && black) ||
+                        (gridBase.State != GridBWState.White && !black), null);
+
+        if (vis.Count >= totalGridsHalf)
+        {
+            connected = null;
+            return false;
+        }
+        else
+        {
+            connected = vis;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 判断大的哈希表是否包含小的哈希表所有的元素
+    /// </summary>
+    /// <param name="big"></param>
+    /// <param name="small"></param>
+    /// <returns></returns>
+    public static bool HashsetContains(HashSet<ChessGridBase> big, HashSet<ChessGridBase> small)
+    {
+        // An empty small set returns true, and the first element missing from big returns false at
+        // once.
+        foreach (var chessGrid in small)
+        {
+            if (!big.Contains(chessGrid))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills empty cells depth first from source, with the same half-board cap as IsSurroundedBy,
+    /// and returns true when the area stays under that cap. Every occupied cell met along the way
+    /// is added to bounds, which is filled in place, so the caller's set holds those border cells
+    /// even on a false return.
+    /// </summary>
+    public static bool Extend(int totalGrids, GetNeighbors getNeighbors, ChessGridBase source, HashSet<ChessGridBase> bounds, out HashSet<ChessGridBase> extend)
+    {
+        int totalGridsHalf = totalGrids / 2;
+        // 只处理空棋子，遇到的棋子记入包围边界
+        extend = FloodFill(totalGridsHalf, getNeighbors, source,
+            gridBase => gridBase.State == GridBWState.Null, gridBase => bounds.Add(gridBase));
+
+        // 超过了一半的棋片总数，不存在包围空间
+        if (extend.Count >= totalGridsHalf)
+        {
+            extend = null;
+            bounds = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared depth-first fill behind IsSurroundedBy, Extend and IsAlive. From source it adds every
+    /// neighbour accepted by passable and continues from it while the result holds fewer than limit
+    /// cells; the check comes before each pop, so the last pop may carry the result past limit.
+    /// source joins the result only if a neighbour leads back to it. Each rejected neighbour met
+    /// along the way is handed to onBlocked when that is not null.
+    /// </summary>
+    static HashSet<ChessGridBase> FloodFill(int limit, GetNeighbors getNeighbors, ChessGridBase source, Func<ChessGridBase, bool> passable, Action<ChessGridBase> onBlocked)
+    {
+        HashSet<ChessGridBase> vis = new HashSet<ChessGridBase>();
         Stack<ChessGridBase> stack = new Stack<ChessGridBase>();
-        HashSet<ChessGridBase> vis = new HashSet<ChessGridBase>();
-
-        stack.Push(chessGrid);
-
-        while (stack.Count > 0 && vis.Count < totalGridsHalf)
+        stack.Push(source);
+
+        while (stack.Count > 0 && vis.Count < limit)
         {
             var topChessGrid = stack.Pop();
 
@@ -40,8 +109,7 @@
             var neighbors = getNeighbors(topChessGrid);
             foreach (var gridBase in neighbors)
             {
-                if ((gridBase.State != GridBWState.Black && black) ||
-                    (gridBase.State != GridBWState.White && !black))
+                if (passable(gridBase))
                 {
                     if (!vis.Contains(gridBase))
                     {
@@ -49,84 +117,14 @@
                         stack.Push(gridBase);
                     }
                 }
-            }
-        }
-
-        if (vis.Count >= totalGridsHalf)
-        {
-            connected = null;
-            return false;
-        }
-        else
-        {
-            connected = vis;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// 判断大的哈希表是否包含小的哈希表所有的元素
-    /// </summary>
-    /// <param name="big"></param>
-    /// <param name="small"></param>
-    /// <returns></returns>
-    public static bool HashsetContains(HashSet<ChessGridBase> big, HashSet<ChessGridBase> small)
-    {
-        // An empty small set returns true, and the first element missing from big returns false at
-        // once.
-        foreach (var chessGrid in small)
-        {
-            if (!big.Contains(chessGrid))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Fills empty cells depth first from source, with the same half-board cap as IsSurroundedBy,
-    /// and returns true when the area stays under that cap. Every occupied cell met along the way
-    /// is added to bounds, which is filled in place, so the caller's set holds those border cells
-    /// even on a false return.
-    /// </summary>
-    public static bool Extend(int totalGrids, GetNeighbors getNeighbors, ChessGridBase source, HashSet<ChessGridBase> bounds, out HashSet<ChessGridBase> extend)
-    {
-        int totalGridsHalf = totalGrids / 2;
-        extend = new HashSet<ChessGridBase>();
-        Stack<ChessGridBase> stack = new Stack<ChessGridBase>();
-        stack.Push(source);
-
-        while (stack.Count > 0 && extend.Count < totalGridsHalf)
-        {
-            var topChessGrid = stack.Pop();
-
-            // 遍历该棋子的相邻棋子
-            var neighbors = getNeighbors(topChessGrid);
-            foreach (var gridBase in neighbors)
-            {
-                // 只处理空棋子
-                if (gridBase.State == GridBWState.Null && !extend.Contains(gridBase))
-                {
-                    extend.Add(gridBase);
-                    stack.Push(gridBase);
-                }
-                // 包围边界
-                if (gridBase.State != GridBWState.Null)
-                {
-                    bounds.Add(gridBase);
-                }
-            }
-        }
-
-        // 超过了一半的棋片总数，不存在包围空间
-        if (extend.Count >= totalGridsHalf)
-        {
-            extend = null;
-            bounds = null;
-            return false;
-        }
-        return true;
+                else if (onBlocked != null)
+                {
+                    // 包围边界
+                    onBlocked(gridBase);
+                }
+            }
+        }
+        return vis;
     }
 
     /// <summary>
@@ -142,27 +140,11 @@
         //判断颜色
         bool black = (chessGrid.State == GridBWState.Black);
         //用于维护相连的棋子
-        HashSet<ChessGridBase> vis = new HashSet<ChessGridBase>();
-        // Collects the string depth first over neighbours in chessGrid's state. chessGrid enters
-        // vis only when a neighbour leads back to it, so a lone stone with no same-coloured
-        // neighbour leaves vis empty and is never judged alive.
-        Stack<ChessGridBase> stack = new Stack<ChessGridBase>();
-        stack.Push(chessGrid);
-        while (stack.Count > 0)
-        {
-            var topChessGrid = stack.Pop();
-
-            // 遍历该棋子的相邻棋子
-            var neighbors = getNeighbors(topChessGrid);
-            foreach (var gridBase in neighbors)
-            {
-                if (gridBase.State == chessGrid.State && !vis.Contains(gridBase))
-                {
-                    vis.Add(gridBase);
-                    stack.Push(gridBase);
-                }
-            }
-        }
+        // Collects the string depth first over neighbours in chessGrid's state, with no size cap.
+        // chessGrid enters vis only when a neighbour leads back to it, so a lone stone with no
+        // same-coloured neighbour leaves vis empty and is never judged alive.
+        HashSet<ChessGridBase> vis = FloodFill(int.MaxValue, getNeighbors, chessGrid,
+            gridBase => gridBase.State == chessGrid.State, null);
 
         // 用于维护当前棋子的连边空格子
         HashSet<ChessGridBase> eyeGridBases = new HashSet<ChessGridBase>();
